Reordering the rail loses the place of every saved key this device isn't rendering at the time. The save puts the rendered keys first and tacks the rest on the end, so a room that hasn't resynced yet turns up at the bottom later, on every device, although the remarks promise it keeps its place.

The ordering code should be able to produce the list to save from the rendered order and the saved one, leaving unrendered keys where they were. The existing entry cap must never cost a rendered key in favour of an unrendered one. Existing calls and the stored form stay as they are.

The class remarks make a definite promise: the list keeps unknown keys verbatim, and a room that has not resynced yet keeps its place until it does. The first half holds, because nothing strips a key merely for being unknown. The second half depends on whoever builds the list that gets saved, and nothing in the ordering code helps with that. MoveBefore and MoveBy take the currently rendered keys and give back those same keys rearranged, so their result knows nothing about saved keys that are not on screen.

The gap is therefore filled by the caller. In the shell, the save of the rail order encodes the shown keys followed by every saved key that is not among them. No key is forgotten that way, apart from whatever falls past the cap, but every unrendered one is moved behind every rendered one. Since the newest signed list wins for every device, one drag on a device that has not caught up rearranges the list everywhere, including on devices that could see all the rooms.

A small case shows it. Say the saved list is r:a, r:x, r:b, r:c, and this device does not have r:x yet. It renders r:a, r:b, r:c, and the user drags r:c to the top, so the shown order becomes r:c, r:a, r:b. The present save writes r:c, r:a, r:b, r:x. The user never touched r:x, yet it drops from second to last. When it finally resyncs, it appears at the bottom, with no hint as to why.

What I want is a single function, Merge, that takes the shown order and the saved list and returns what should be stored. I treat the saved list as a row of places. A place that holds a shown key receives the next shown key in the new order, and a place that holds an unrendered key is left alone. For the case above the walk gives r:c, then r:x, then r:a, then r:b, so r:x is still second and the shown keys read exactly as the user arranged them.

The other rule I consider is anchoring: keep each unrendered key directly behind the saved key it used to follow. It sounds natural, but it makes an unrendered key travel with its neighbour. If r:a is dragged to the end, r:x goes along, although nobody asked for that. It also needs an answer for runs of unrendered keys and for those with no predecessor. Filling places has neither problem, and it matches the wording of the remarks more literally, so I prefer it.

Rendered keys that the saved list has never held need a decision, because there are then more shown keys than places. I put the surplus at the front, taking it from the start of the shown order. As far as I know the sidebar already renders unlisted items ahead of listed ones, so this agrees with what the user probably sees. With saved r:a, r:x, r:b and shown r:n, r:a, r:b, the surplus is one, and the result is r:n, r:a, r:x, r:b.

The opposite imbalance cannot occur. The number of places is counted as the saved keys that are also shown, and both lists are free of repeats by then, so it never exceeds the number of shown keys. The index into the shown list starts at the surplus and advances once per place, which means it ends exactly at the shown count. The walk therefore uses every shown key once and never reads past the end, whichever two lists come in.

The cap needs more care than the ordering. Encode keeps the first MaxEntries keys, which is harmless today because the shown keys lead the list and only unrendered ones fall off the tail. Once unrendered keys can sit ahead of shown ones, a plain merge followed by Encode could cut a key the user has just dragged. That would be worse than the problem I am solving, so Merge has to respect the limit itself instead of leaving it to the encoder.

Take 199 unrendered keys followed by r:a as the saved list, with r:n and r:a shown. A careless merge yields 201 keys, and the encoder drops r:a. In Merge the room left for unrendered keys is MaxEntries minus the shown count, here 198, so the result is r:n, the first 198 unrendered keys, then r:a: exactly 200. The present save keeps the same 200 keys, just with r:a in second position. Which keys survive does not change, only where they stand.

For that arithmetic to be right, Merge must count keys the way Encode does. An empty or over-long key that is counted as shown would use up room and then vanish at encoding. The rule is already written twice, once in Encode with the cap and once in Decode without it. Writing it a third time invites drift, so I move it into one private helper, Usable, and let all three go through it. The explanation about filtering before Distinct and Take moves along with it.

Sharing the helper leaves Encode's output alone, since the filter, the ordinal distinctness and the cap run in the same order as before. Decode gains a Take it did not have, but the keys it gathers are bounded by a count that has already passed its own check against the cap, so the Take never removes anything. The wire form is untouched: the same kept list goes to the same canonical writer, and lists that are already stored read back as they do now.

I leave MoveBefore and MoveBy behaving as they do. Giving them the saved list as another argument would mix two jobs, and the Reorderable code already passes MoveBy's result straight on, relying on null for a move that changes nothing. What they lack is a word about what their result is. I document that it holds the rendered keys only and that Merge is the step between it and saving. The class remarks say the same, because that is where the promise is made.

The shell's save still has to call Merge in place of its own concatenation, with the same two lists it holds already, before the user sees a difference. I keep that as a follow-up in that code, since a function with no effect on existing calls can safely arrive first. Two devices reordering from the same base still end with the later list winning; the remarks already name that as a property of this kind of value, and Merge does not pretend to fix it.

Tests should pin the r:x case with its exact result, and that an unchanged shown order gives back the saved list unchanged. They should cover a surplus key at the front, an empty saved list returning the shown keys, and an empty shown list returning the saved ones. The cap deserves its own test with the 199-key list, checking that r:a survives encoding and decoding. A last one can feed an empty key and a repeated key and check that neither takes up room.

@@ -18,6 +18,9 @@
 /// Peers converge on the LIST (a newer signed list wins for every device), not on which entries this device can
 /// currently see, so the list keeps unknown keys verbatim: a room that has not resynced yet keeps its place
 /// until it does. That is what makes the list safe while two devices disagree about what exists.
+///
+/// A reorder only knows the keys on screen, so its result goes through <see cref="Merge"/> before it is saved.
+/// Appending the unknown keys instead would keep them listed but lose their place, on every device.
 ///
 /// <b>Lost edits</b> are a property of any "newest wins" single value. Two
 /// devices reordering from the same base means the later one wins and the other reorder is gone.
@@ -47,12 +50,7 @@
     public static byte[] Encode(IEnumerable<string> keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
-        // Keys are filtered before Distinct and Take, so an empty or over-long key never uses up
-        // one of the 200 slots, and a repeated key keeps its first position.
-        var kept = keys.Where(k => k.Length > 0 && k.Length <= MaxKeyLength)
-            .Distinct(StringComparer.Ordinal)
-            .Take(MaxEntries)
-            .ToList();
+        var kept = Usable(keys);
         // Canonical mode with a definite-length array means the same kept list always encodes to
         // the same bytes, whichever device writes it.
         CborWriter w = new(CborConformanceMode.Canonical, convertIndefiniteLengthEncodings: false, allowMultipleRootLevelValues: false);
@@ -83,7 +81,7 @@
             var keys = new List<string>(count);
             for (var i = 0; i < count; i++) keys.Add(r.ReadTextString());
             r.ReadEndArray();
-            return keys.Where(k => k.Length > 0 && k.Length <= MaxKeyLength).Distinct(StringComparer.Ordinal).ToList();
+            return Usable(keys);
         }
         catch (Exception ex) when (ex is CborContentException or InvalidOperationException or FormatException)
         {
@@ -135,6 +133,10 @@
     /// <param name="shown">The currently rendered keys, in order.</param>
     /// <param name="key">The dragged key.</param>
     /// <param name="before">The drop target, or <see langword="null"/> for the end.</param>
+    /// <returns>
+    /// The rendered keys in their new order and nothing else. <see cref="Merge"/> turns that into the list to
+    /// save, with the saved keys that are not rendered still in their places.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="shown"/> is null.</exception>
     public static List<string>? MoveBefore(IReadOnlyList<string> shown, string key, string? before)
     {
@@ -163,6 +165,10 @@
     /// <param name="shown">The currently rendered keys, in order.</param>
     /// <param name="key">The key to move.</param>
     /// <param name="by">The signed distance; clamped to the ends.</param>
+    /// <returns>
+    /// The rendered keys in their new order and nothing else; like a drop, it goes through <see cref="Merge"/>
+    /// before it is saved.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="shown"/> is null.</exception>
     public static List<string>? MoveBy(IReadOnlyList<string> shown, string key, int by)
     {
@@ -186,4 +192,65 @@
         result.Insert(to, key);
         return result;
     }
+
+    /// <summary>
+    /// The list to save after a reorder: the <paramref name="shown"/> keys in their new order, with every saved
+    /// key that is NOT shown left in its place between them.
+    /// </summary>
+    /// <remarks>
+    /// The saved list is read as a row of places. A place held by a shown key takes the next shown key; a place
+    /// held by any other key is left alone. Saved <c>[a, x, b, c]</c> with <c>[c, a, b]</c> shown gives
+    /// <c>[c, x, a, b]</c>: x is still second, and the shown keys read exactly as the user arranged them.
+    ///
+    /// Shown keys beyond the number of places (new chats the saved list never had) go in front, where
+    /// <see cref="Apply"/> renders unlisted items anyway.
+    ///
+    /// The result never exceeds <see cref="MaxEntries"/>. When both kinds do not fit, the last keys that are not
+    /// shown are dropped, never a shown key in favour of one the user cannot see.
+    /// </remarks>
+    /// <param name="shown">The rendered keys in their new order, e.g. what <see cref="MoveBefore"/> returns.</param>
+    /// <param name="saved">The list saved so far, from <see cref="Decode"/>.</param>
+    /// <exception cref="ArgumentNullException">Any argument is null.</exception>
+    public static List<string> Merge(IReadOnlyList<string> shown, IReadOnlyList<string> saved)
+    {
+        ArgumentNullException.ThrowIfNull(shown);
+        ArgumentNullException.ThrowIfNull(saved);
+        // Both lists go through the same rules as Encode, so the counts below are the counts that
+        // reach the wire.
+        var moved = Usable(shown);
+        var places = Usable(saved);
+        var onScreen = moved.ToHashSet(StringComparer.Ordinal);
+        // Neither list repeats a key, so there are never more places to fill than shown keys, and
+        // the surplus is zero or more.
+        var next = moved.Count - places.Count(k => onScreen.Contains(k));
+        // What the shown keys leave free under the cap. Encode cuts from the tail, where a shown
+        // key may now sit, so the room is shared out here.
+        var spare = MaxEntries - moved.Count;
+        var result = moved.Take(next).ToList();
+        foreach (var key in places)
+        {
+            if (onScreen.Contains(key))
+            {
+                result.Add(moved[next]);
+                next++;
+            }
+            else if (spare > 0)
+            {
+                result.Add(key);
+                spare--;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The keys a list may carry, in order: non-empty, within the key cap, distinct, within the entry cap.</summary>
+    private static List<string> Usable(IEnumerable<string> keys)
+    {
+        // Keys are filtered before Distinct and Take, so an empty or over-long key never uses up
+        // one of the 200 slots, and a repeated key keeps its first position.
+        return keys.Where(k => k.Length > 0 && k.Length <= MaxKeyLength)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxEntries)
+            .ToList();
+    }
 }
